ServerRoute is harder to read than its small job calls for. GetEndpoint, AddHeader and FindHeader carry their results through loosely typed locals and cast them back, sometimes more than once. GetEndpoint also tests a negated flag to choose between two outcomes, and the Headers field sits between the two constructors, away from the rest of the state. Please simplify the class so that each method states its result directly and all fields can be read in one place. Behaviour must stay the same for every caller: same endpoint text, same stored header instance, same lookup result.

The three methods do simple things, but each one hides its type from the reader. GetEndpoint declares an object local, fills it in one of two branches and returns it through "as string". AddHeader builds a ConfigAttribute, holds it as MessageBase, casts it through object to pass it on, copies it into another object local and converts it twice more on the way out. FindHeader casts the list entry to ConfigAttribute, stores it as object, then casts it again to call GetPrefix and once more to return it. None of those round trips changes a value.

The cause is the declared type of the locals, not anything the logic needs. Once a local has the type the method returns, the later conversions have no purpose. An "as" is also misleading here, because it suggests that the value might be something else and that null is an expected outcome. In AddHeader the object has just been constructed as a ConfigAttribute, so that outcome cannot occur.

In GetEndpoint the awkwardness is mostly in the flow. The flag is called noHost, the condition is its negation, and the else branch is therefore the case where there is no host. I prefer to let the short case leave first: when MeasureLength gives zero or less, return the port, otherwise return the joined text. That removes the flag, the shared local and the else. I keep the MeasureLength call with its exact arguments and its comparison, since replacing it with a plain string check could change what a null Host does. The comment above it speaks only of zero while the test also covers anything below, so I word it to match the guard it sits on.

One conversion stays on purpose. The result of JoinText goes into an object today and only then becomes a string, so these lines do not establish its declared return type. It is probably string already, but keeping "as string" on that single expression is correct either way and yields the same result as now. The port needs no such treatment, because the field is declared as a string.

Two inputs show that the endpoint is unaffected. With Host "h" and Port "80", the present code sets noHost to false, joins the three parts and returns "h:80"; the new code passes the guard and returns the same join. With an empty Host and Port "80", the present code reaches the else branch and returns "80"; the new code returns "80" from the guard. The order of work is also the same: the length is measured first, and the join happens only when a host exists.

For AddHeader the important property is identity. A caller chains SetReadOnly(true) onto the returned value, so what comes back has to be the very instance that went into Headers, not a copy. With one ConfigAttribute local that is both passed to AddEntry and returned, this is visible at a glance. The constructor still takes the value first and the name second, and the existing comment about that remains right. AddHeader("a", "1") stores and returns one attribute before and after.

FindHeader keeps its loop, its direction and its comparison call; only the local gets its proper type and the boolean folds into the condition. The first cast on the list entry stays, so an entry of a wrong type still fails at the same point. If "a" is added with "1" and then again with "2", FindHeader("a") examines the later entry first and returns the one holding "2", both now and afterwards. I considered a small typed accessor around the list, but this method would be its only user in the class, so it would add a name without removing any repetition.

Moving Headers up beside the other fields belongs to the same clean-up. Today a reader who has gone through the fields meets the first constructor and only then finds one more piece of state. The initializer stays at the declaration, so both constructors still start with an empty list and the comment saying so holds. It stays public with the same name and type, which matters because other code indexes element.Headers directly.

Nothing outside the class has to change, as no signature, field name or result differs. A test should pin down the endpoint with and without a host, that the object AddHeader returns is the same reference as the entry in Headers, that the later of two headers with one name wins, and that a lookup with no match, including on an empty list, gives null.

@@ -16,17 +16,16 @@
         public bool Flag;
         internal static byte[] ScratchBytes;
 
-        public ServerRoute()
-            : this("", "", "")
-        {
-        }
-
-
         /// <summary>
         /// Initialized at declaration, so a route built by either constructor starts with an empty
         /// header list rather than null.
         /// </summary>
         public ObjectList Headers = new ObjectList();
+
+        public ServerRoute()
+            : this("", "", "")
+        {
+        }
 
         public ServerRoute(string host, string port, string path)
         {
@@ -37,28 +36,21 @@
 
         public string GetEndpoint()
         {
-            object endpoint;
-            // When Host measures zero the endpoint is the port alone. For example, Host "h" and
-            // Port "80" give "h:80", while an empty Host gives just "80".
-            bool noHost = ConnectionBase.MeasureLength<string>(Host, 950, '\u03A2') <= 0;
-            if (!noHost)
+            // When Host measures zero or less the endpoint is the port alone. For example, Host "h"
+            // and Port "80" give "h:80", while an empty Host gives just "80".
+            if (ConnectionBase.MeasureLength<string>(Host, 950, '\u03A2') <= 0)
             {
-                endpoint = AttributeEncoder.JoinText<string, string, string>(this.Host, ":", this.Port, 'Ϙ', 910);
+                return this.Port;
             }
-            else
-            {
-                endpoint = this.Port;
-            }
-            return endpoint as string;
+            return AttributeEncoder.JoinText<string, string, string>(this.Host, ":", this.Port, 'Ϙ', 910) as string;
         }
 
         public ConfigAttribute AddHeader(string name, string value)
         {
             // The ConfigAttribute constructor receives value first and name second.
-            MessageBase header = new ConfigAttribute(value, name);
-            ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>(this.Headers, (ConfigAttribute)(object)header, 428, 426);
-            object result = (object)header as ConfigAttribute;
-            return result as ConfigAttribute;
+            ConfigAttribute header = new ConfigAttribute(value, name);
+            ArchiveStreamService.StorageUri.AddEntry<System.Collections.ArrayList, object>(this.Headers, header, 428, 426);
+            return header;
         }
 
         public ConfigAttribute FindHeader(string name)
@@ -67,11 +59,10 @@
             // GetPrefix() equals name is the one returned.
             for (int index = this.Headers.t() - 1; index >= 0; index--)
             {
-                object header = (ConfigAttribute)this.Headers.G(index);
-                bool matches = S3FileService.S3Location.StringEquals<string, string>(((ConfigAttribute)header).GetPrefix(), name, 527, 629);
-                if (matches)
+                ConfigAttribute header = (ConfigAttribute)this.Headers.G(index);
+                if (S3FileService.S3Location.StringEquals<string, string>(header.GetPrefix(), name, 527, 629))
                 {
-                    return header as ConfigAttribute;
+                    return header;
                 }
             }
             // Returns null when no header matches, including when Headers is empty.
